The window with earnings certificates reads its documents when it opens and again only after the user's own action on a document. If someone else adds, accepts or removes a document in the meantime, the list goes stale, and there is no way to bring it up to date without reopening the window. Let the user press F5 to reread the list. The document that was selected should stay selected if it still exists, wherever it now stands, and the available buttons should match its current state. A failed refresh should be reported in an error box.

The constructor calls SetData once and then bds_CurrentChanged, so the window starts with a fresh list and matching buttons. After that, as the description at the top of the file says, a handler reloads when it gets a document back from cntrl. Every reread is therefore tied to something the user has just done to a document. Someone who leaves the window open, or only wants to see whether a colleague has accepted a certificate, has nothing to press.

The stale part that matters most is BlokadaEdycji, because the enabled buttons are derived from it. A row loaded as unlocked keeps offering editing and acceptance even after the document has been accepted at another workstation. Whether cntrl rejects such a late attempt is something I would still have to check, but the user should be able to see the real state before trying.

The simplest approach would be to bind F5 straight to SetData. I don't want that, because SetData by its own description tries to keep the grid row index rather than the record. That is tolerable when the caller repositions afterwards, but a refresh exists precisely because rows may have moved. So I put a small method, Odswiez, around it. It remembers TypDok, SymbolDok and NazwaDok of the current row, calls SetData, and then looks for the row with those three keys. SetData itself stays as it is, since other handlers rely on it.

The handlers position the grid with a helper on dg after building a document object. I prefer to search bds and set its Position. What the helper does when no row matches would have to be checked, and here a missing document is an ordinary case, not an error. Searching bds also avoids building a KPDokPrac for a document that may already have been deleted. The keys have to be copied before the reload, because the old row is probably discarded by it and its columns may no longer be readable. I hold them as object and compare with object.Equals, so the comparison does not depend on the column types.

Take documents A, B and C at positions 0, 1 and 2, with C selected, while someone else adds a document that sorts first. Today the window goes on showing three rows. With plain SetData on F5 the index would be kept, and the cursor would end up on B. With Odswiez the search finds C at position 3 and sets bds.Position to 3. Now take C unmoved but accepted elsewhere, so that its BlokadaEdycji goes from false to true. The position may be 2 before and after, so I cannot count on a change event arriving once the new data is in place. Odswiez therefore calls bds_CurrentChanged directly, just as the constructor does after its first load, and acceptance and editing become disabled.

Two edge cases remain. If the list is empty, bds.Current is null; the reload must still run, because documents may have appeared, and only the search is skipped. If the selected document is gone, the loop finds nothing and the cursor stays where SetData leaves it, which is a sensible neighbour.

For the key I set KeyPreview and handle KeyDown on the form, so F5 works whichever control has the focus. I compare KeyData, so only plain F5 counts and combinations with Ctrl, Shift or Alt pass through. An exception from the reload would otherwise escape from a key handler, so I show it in a message box with the caption "Błąd". infraFormExtender1 extends the form as well, and I still have to check that it does not already give F5 a meaning.

The constructor's parameters do not change, so CntrlKPPLAWYPLATYDOK goes on creating the form with the same five arguments. A test should pin down four things: the selection follows a document that has moved, the buttons follow a changed BlokadaEdycji at an unchanged position, a removed document causes no error, and F5 on an empty list picks up a new document.

@@ -4,6 +4,7 @@
  * preview, accept, details and delete handlers read the current row and rebuild a KPDokPrac from
  * its TypDok, SymbolDok and NazwaDok. They pass it to cntrl; whenever a handler gets a non-null
  * document back, it reloads through SetData and moves the grid to the row with those three keys.
+ * F5 rereads the list through Odswiez and returns to the same document if it is still there.
  * bds_CurrentChanged sets which buttons are enabled from the row's BlokadaEdycji flag and the
  * user's rights in upr.
  */
@@ -44,11 +45,46 @@
             this.cntrl = cntrl;
             this.jedenDokument = jedenDokument;
             this.Text = "Zaświadczenia o zarobkach";
+            // The form gets F5 first, whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmKPPlaWyplatyDok_KeyDown);
             SetData();
             // Called directly, so the button states match the first row once the initial load is
             // done.
             bds_CurrentChanged(null, null);
             infraFormExtender1.ExtendForm();
+        }
+
+        /// <summary>
+        /// Rereads the documents and returns to the one selected before, found by its three keys.
+        /// If it is no longer in the list, the cursor stays where SetData leaves it.
+        /// </summary>
+        void Odswiez()
+        {
+            // The keys are copied first, because the reload may discard the row they come from.
+            object typ = null, symbol = null, nazwa = null;
+            DataRowView biezacy = bds.Current as DataRowView;
+            if (biezacy != null)
+            {
+                Infra.KP.Kadry.KPDOKPRAC.DSKPDOKPRAC.KPDokPracRow row = (Infra.KP.Kadry.KPDOKPRAC.DSKPDOKPRAC.KPDokPracRow)biezacy.Row;
+                typ = row.TypDok;
+                symbol = row.SymbolDok;
+                nazwa = row.NazwaDok;
+            }
+
+            SetData();
+
+            for (int i = 0; biezacy != null && i < bds.Count; i++)
+            {
+                Infra.KP.Kadry.KPDOKPRAC.DSKPDOKPRAC.KPDokPracRow row = (Infra.KP.Kadry.KPDOKPRAC.DSKPDOKPRAC.KPDokPracRow)((DataRowView)bds[i]).Row;
+                if (object.Equals(typ, row.TypDok) && object.Equals(symbol, row.SymbolDok) && object.Equals(nazwa, row.NazwaDok))
+                {
+                    bds.Position = i;
+                    break;
+                }
+            }
+            // Called directly, because BlokadaEdycji may differ even if the position does not.
+            bds_CurrentChanged(null, null);
         }
 
         /// <summary>
@@ -249,6 +285,24 @@
             }
         }
 
+        /// <summary>
+        /// Plain F5 refreshes the list; a failed reload is shown to the user in an error box.
+        /// </summary>
+        private void FrmKPPlaWyplatyDok_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            try
+            {
+                Odswiez();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void tlbPodglad_Click(object sender, EventArgs e)
         {
         }
